Renaming a profile and confirming the prefilled name without changing it brings up a warning that the profile already exists, as if it clashed with another one. Confirming an unchanged name should simply leave everything as it is, so the warning appears only for real clashes.

The rename dialog is prefilled with the current name, since the RenameProfile case sets defaultResponse to sourceProfile.Name. When the user presses OK without typing, RenameProfile gets that same name back and hands it straight to ProfileExists. The selected profile is itself one of the listed ones, so the check matches the very profile being renamed and the ProfileAlreadyExists text is fetched. The comments in both places describe this outcome, but it is a poor one: the message reports a conflict where the profile has only met itself.

I want RenameProfile to recognise the unchanged name before the duplicate check and return quietly. Nothing has been asked for, so neither a warning nor a request to the plugin makes sense. The shared name helper could instead return null for an unchanged rename, but it also serves copying, which prefills the source name too. There an unchanged answer really is a clash and deserves its warning, so the decision belongs in the rename handler. Dropping the prefilled name would also avoid the false warning, at the price of retyping the whole name for a small correction.

With "Office" selected and "Office" confirmed, the present lines find the name in the list and go on to the warning; the new lines return first. With "Office" selected and "Invoices" entered while "Invoices" is also listed, the names differ, so ProfileExists still runs and the refusal stays. I compare with the plain equality operator, so "office" entered for "Office" counts as a real change and reaches the duplicate check just as it does today. An empty or cancelled answer never gets as far as the new comparison.

The two comments that promise a duplicate warning for an unchanged name become false, so they have to change as well. A test should pin down that an unchanged name produces no message box and no plugin request, and that a name held by another profile still produces the warning.

@@ -354,8 +354,9 @@
                 case EventTriggerId.RenameProfile:
                     dialogTitle = Localiser.ResourceString("DeviceProfileSelector.ProfileSelector.ParametersRename.Caption");
                     dialogQuestion = Localiser.ResourceString("DeviceProfileSelector.ProfileSelector.ParametersRename.Question", sourceProfile.Name);
-                    // The current name is prefilled, so confirming it unchanged leads the caller
-                    // to the duplicate warning, because that name is already listed.
+                    // The current name is prefilled so that a small correction needs no retyping.
+                    // Confirming it unchanged returns that same name, which RenameProfile takes
+                    // as nothing to do.
                     defaultResponse = sourceProfile.Name;
                     break;
                 case EventTriggerId.DuplicateProfile:
@@ -581,13 +582,20 @@
             DocumentProfile sourceProfile = this.CurrentSelectedProfile;
             if (sourceProfile != null)
             {
-                // The current name is prefilled; confirming it unchanged ends in the duplicate
-                // warning below.
+                // The current name is prefilled, so the answer may well be the name the profile
+                // already has.
                 string targetProfileName = GetSecondProfileName(EventTriggerId.RenameProfile, sourceProfile);
 
                 if (!string.IsNullOrEmpty(targetProfileName))
                 {
-
+                    // An unchanged name is no conflict: the only match would be the selected
+                    // profile itself, so there is nothing to warn about and nothing to request.
+                    if (targetProfileName == sourceProfile.Name)
+                    {
+                        return;
+                    }
+
+                    // From here on, a listed name belongs to another profile and is refused.
                     if (ProfileExists(targetProfileName))
                     {
                         string localizedString5 = this.Localiser.ResourceString("DeviceProfileSelector.ProfileSelector.ProfileAlreadyExists", targetProfileName);
